The team mean computed for the orientation features gives a direction but says nothing about how well the team agrees on it. A team facing almost the same way and a team whose members face opposite ways both produce a single mean yaw, and in the second case that angle is close to arbitrary. Callers need a measure of how tightly the agents' yaws cluster, both alongside the mean for one group of rows and per team for a whole team map. Existing calls to the mean computation must keep working and return exactly what they return today.

GetMeanInformation already does the work needed for a circular spread measure. It sums the sines and cosines of every agent's yaw and takes Math.Atan2(sumSin, sumCos) as the mean direction, which is then passed through NormalizeAngle. Only the direction of that summed vector is used. Its length is thrown away, and that length shows how much the unit vectors reinforce or cancel each other.

This matters because the direction alone can mislead. When the yaws cancel, the summed vector is tiny and its direction comes mostly from rounding. The orientation features that call GetMeanInformation, such as RelativeOrientation, TeamOrientation and the sliding window variants, then treat that direction as a real team heading. They have no way of telling a coherent team from a split one.

The standard measure here is the mean resultant length: the length of the summed vector, Math.Sqrt(sumSin * sumSin + sumCos * sumCos), divided by the number of rows. It is 1 when every agent faces the same way and falls toward 0 as the yaws spread out or cancel. It costs one extra line after the existing loop, because the sums are already there. Working it out in a separate pass, or in each feature class, would repeat the trigonometry the mean already does.

To expose it, I'll add an overload of GetMeanInformation with a fourth out parameter, orientationAgreement, and move the body into it. The three-argument version becomes a thin wrapper that calls the new overload and discards the extra value. I prefer an overload to changing the signature. The sliding window classes, RelativeOrientation, TeamAcceleration, TeamOrientation and the tests all call the three-argument form, some of them unqualified from derived classes. With three arguments, overload resolution still picks the wrapper, so every one of those calls compiles unchanged. The mean data and mean angle are computed by the same statements in the same order, so their results do not change.

Callers that work with the whole team map from GetTeamInformation would otherwise need their own loop over teams. So I'll also add a static helper next to GetTeamInformation. It takes that dictionary and returns a Dictionary<int, double> of agreement keyed by team ID. GetTeamInformation never creates a key without adding a row to it, so its lists are never empty. A caller could still build a map by hand with an empty list, though, and GetMeanInformation would then divide by a count of zero. The helper skips empty lists, which leaves those teams out of the result just as teams without agents are left out of the map. I won't add any empty-list guard to GetMeanInformation itself. Its current behaviour of dividing meanData by zero is documented in the inline comment, and callers may depend on it. I'll extend that comment to say that the agreement is also divided by zero in that case, which in double arithmetic gives NaN if the method gets that far.

Two examples. Take the pair from the existing test, yaws 170 and -170. The sines are about 0.17365 and -0.17365, so sumSin is 0, and the cosines are both about -0.98481, so sumCos is about -1.96962. Today this gives a mean angle of atan2(0, -1.96962), which is 180. With the new overload the mean angle is still 180, and the agreement is 1.96962 / 2, about 0.98481: the two agents face almost the same way. Now take yaws 0 and 180. The sines are 0 and about 1.22e-16 from rounding, and the cosines are 1 and -1, so sumCos is exactly 0. Atan2 of those gives 90 degrees before NormalizeAngle, a heading neither agent has. The new lines return that same angle, but the agreement comes out near 1.2e-16 / 2, essentially 0, which shows the heading means nothing.

The summary comments need updating. The existing one on the three-argument method stays accurate for the mean angle, so I'll keep it and add a sentence pointing to the overload. The new overload gets its own summary that states the range. The helper's summary says that it works on the map built by GetTeamInformation and that it skips empty lists.

Tests should check the 170 and -170 pair through the four-argument overload: mean angle 180 and agreement about 0.98481. They should check that a 0 and 180 pair gives an agreement near zero, and that a single row gives exactly 1. For the helper, a hand-built map with one populated team and one empty list should return only the populated team's key. The existing three-argument test should pass unchanged.

Nothing in GetTeamInformation, FeatureType or the abstract Process changes. The new helper only reads the dictionary it is given and calls GetMeanInformation.

@@ -12,15 +12,29 @@
         /// <summary>
         /// Averages the team's data wrappers and yaw angles. The mean yaw is the direction of the
         /// sum of the yaws' unit vectors, so yaws on either side of 180 average to about 180; it
-        /// goes through NormalizeAngle afterwards.
+        /// goes through NormalizeAngle afterwards. Use the overload with an orientationAgreement
+        /// output to also learn how closely the yaws agree.
         /// </summary>
         public static void GetMeanInformation(List<ActionDataSetRow> teamInformation, out double meanAngle, out ActionDataWrapper meanData)
         {
+            double orientationAgreement;
+            GetMeanInformation(teamInformation, out meanAngle, out meanData, out orientationAgreement);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the length of the mean of the yaws' unit
+        /// vectors: 1 when every agent faces the same way, falling towards 0 as the yaws spread out
+        /// or cancel, in which case the mean yaw carries little meaning.
+        /// </summary>
+        public static void GetMeanInformation(List<ActionDataSetRow> teamInformation, out double meanAngle, out ActionDataWrapper meanData, out double orientationAgreement)
+        {
             meanData = new ActionDataWrapper();
             meanAngle = 0;
+            orientationAgreement = 0;
             double sumSin = 0;
             double sumCos = 0;
-            // An empty list leaves the sums at zero and then divides the data by a count of zero.
+            // An empty list leaves the sums at zero and then divides the data, and the agreement,
+            // by a count of zero.
             for (int agentIndex = 0; agentIndex < teamInformation.Count; agentIndex++)
             {
                 meanData = meanData + teamInformation[agentIndex].DataWrapper;
@@ -31,6 +45,7 @@
             meanData /= teamInformation.Count;
             meanAngle = Math.Atan2(sumSin, sumCos) * 180.0 / Math.PI;
             meanAngle = ActionDataWrapper.NormalizeAngle(meanAngle);
+            orientationAgreement = Math.Sqrt(sumSin * sumSin + sumCos * sumCos) / teamInformation.Count;
         }
 
         public override FeatureTypes FeatureType
@@ -70,6 +85,29 @@
         }
 
         /// <summary>
+        /// Returns, for each team in the map built by GetTeamInformation, how closely its members'
+        /// yaws agree, as reported by GetMeanInformation. Teams with an empty row list are left out.
+        /// </summary>
+        public static Dictionary<int, double> GetOrientationAgreement(Dictionary<int, List<ActionDataSetRow>> teamInformation)
+        {
+            Dictionary<int, double> agreement = new Dictionary<int, double>();
+            foreach (int teamID in teamInformation.Keys)
+            {
+                List<ActionDataSetRow> teamRows = teamInformation[teamID];
+                if (teamRows.Count == 0)
+                {
+                    continue;
+                }
+                double meanAngle;
+                ActionDataWrapper meanData;
+                double orientationAgreement;
+                GetMeanInformation(teamRows, out meanAngle, out meanData, out orientationAgreement);
+                agreement.Add(teamID, orientationAgreement);
+            }
+            return agreement;
+        }
+
+        /// <summary>
         /// Takes the team-to-rows map built by GetTeamInformation and returns results keyed by team
         /// ID.
         /// </summary>
